PendulumClock only ever tracks one stopped-time ring. If the clock is stopped again while a ring is still up, the old ring loses its effect at once, yet projectiles frozen in it stay frozen until the new ring ends, however far away they hang. A slowdown can also follow the hero outside every ring if the second stop may not slow him. Let rings overlap: each one should last its full time where it was raised, slow the hero and hold his projectiles only within its own bounds, and let go of them when it ends.

ModUmbStopClock stops the StopClock coroutine by name and starts it again. The coroutine keeps the ring's centre in the local `at` and its age in the local `t`, so a restart throws both away. What survives is m_held and m_slowing, which the comment there describes as deliberate: the new run releases them at its end. That is safe in the sense that nothing leaks, but it means the state of one ring is cleaned up on the schedule of another.

Take a ring raised at time 10 with the clock at (0, 0), and a second one raised at time 11 with the clock at (100, 0). Stopped is 1.5, so the first should end at 11.5 and the second at 12.5. A hero projectile frozen at (20, 0) belongs only to the first ring, because it is 80 units from the second centre and Ring is 40. Under the present lines it hangs until 12.5, since only the second run reaches Release. With the new lines it is let go at 11.5.

The hero fares oddly in the same example. If he stands at (10, 0) when the second ring goes up and the second run may slow him, `inside` becomes false and his speed is reset at time 11, half a second early. If AllowCrowdControl says no on the second call, slowAllowed is false, the crossing check is never entered, and m_slowing stays true. He then walks at the Slowed multiplier of 0.3 wherever he goes until 12.5. With the new lines both cases give the same answer: he is slowed while he is within 40 units of (0, 0), and no later than 11.5.

The cause is that a ring has no representation of its own. I give it one, a small private struct StoppedRing with a centre, an end time and whether it may slow the hero, and keep the standing rings in a list. The crowd control check stays a single check per ring, made when the ring is raised, so a ring does not change its mind halfway.

The smaller fix would be to call Release before restarting the coroutine. That would free the distant projectiles, but it would also cut the first ring short, and projectiles covered by both rings would be freed and caught again. Running one coroutine per ring is the other obvious route, but then several loops would share m_held and m_slowing, and each would need to ask the others before undoing anything. One pass over all rings answers the question "does any ring still cover this?" in a single place.

I drive that pass, HoldRings, from Update rather than from a coroutine. It has to come before the early return on Alive and Body, because the present coroutine does not look at either, and a ring that is already up should still run out. ModUmbStopClock also calls HoldRings directly, because StartCoroutine runs the first step of StopClock immediately and the freeze should still take hold in the same call.

The end time is stored as Time.time + Stopped instead of being counted down. The coroutine adds Time.deltaTime only from the frame after the start, so its total reaches Stopped when Time.time reaches that same sum, apart from rounding. A countdown in Update could lose a frame depending on whether the stop is requested before or after Update runs, and the absolute time avoids that.

Moving to Update brings one new obligation. A method call can reach a disabled component, and then no Update would come to end the ring, leaving the hero slowed. ModUmbStopClock therefore returns early when the clock is not active and enabled. On an inactive object nothing useful happens today either, because a coroutine cannot start there. The one difference is a disabled component on an active object, which now raises no ring at all.

When a ring ends, projectiles are released only if no remaining ring covers their position. I run this check only when a ring has ended, not every frame. HeroShots.Near probably measures from the projectile's centre, but if it is slightly more generous at the rim, a check every frame would release and recapture the same projectile over and over. For a lone ring the position does not matter: the list becomes empty and Release frees everything, just as it does at the end of StopClock now.

In an overlap a projectile simply stays held. If the second centre is at (30, 0) instead, the projectile at (20, 0) is 10 units from it and is held until 12.5, while one at (-20, 0) is 50 units away and goes free at 11.5. HoldRings asks HeroShots.Near once for each ring, and the existing skip of disabled projectiles keeps one that lies in both rings from entering m_held twice.

The hero and his PlayerMovement move from locals into fields, because they now have to outlive a single method. If the hero disappears, all rings are dropped and Release runs, which matches the break in the present loop. SlowHero changes the speed only when the wanted state differs from m_slowing, so the multiplier is still touched only on a crossing. It updates m_slowing even when the mover is gone, otherwise a stale true would block the next slowdown. Release clears the list too, so a disabled clock leaves no ring behind.

The name ModUmbStopClock has to stay, since it is probably invoked by name from elsewhere. The packs register the class through typeof(PendulumClock) under "Pendulum", which is unaffected. The TimeRing effect is still spawned once per stop at the fixed centre. How long that effect stays on screen still has to be checked, but if it lasts about as long as Stopped, an older ring's picture and its effect now agree.

Tests should pin down the two layouts above: the distant projectile is enabled at 11.5, and the shared one at 12.5. A third should raise a second ring that may not slow and confirm that the hero regains his speed on leaving the first. A single ring should still hold for 1.5 seconds, and disabling the clock with two rings up should enable every held projectile and reset the speed.

@@ -1,10 +1,10 @@
 /*
  * While the body charges, the clock counts half-beats, alternating a blade hit with a tick on
- * swinging sides. StopClock raises a ring for Stopped seconds. Inside it the hero may be slowed
- * and hero projectiles are frozen by disabling their ParticleMotion. Release undoes both, and
- * m_slowing and m_held carry that state between the two methods.
+ * swinging sides. ModUmbStopClock raises a ring for Stopped seconds, and several rings may stand
+ * at once. Inside any of them the hero may be slowed and hero projectiles are frozen by disabling
+ * their ParticleMotion. HoldRings ends each ring in its own time and Release ends them all;
+ * m_rings, m_slowing and m_held carry that state between the methods.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CrawlFurther.Monsters;
@@ -26,6 +26,18 @@
         /// Any state change restarts the count.
         /// </summary>
         private Player.ePlayerState m_state;
+        /// <summary>
+        /// A ring stays where the clock stood when it was raised.
+        /// </summary>
+        private struct StoppedRing
+        {
+            public Vector2 At;
+            public float Until;
+            public bool Slows;
+        }
+        private readonly List<StoppedRing> m_rings = new List<StoppedRing>();
+        private GameObject m_hero;
+        private PlayerMovement m_mover;
         private bool m_slowing;
         private readonly List<ParticleMotion> m_near = new List<ParticleMotion>();
         private readonly List<ParticleMotion> m_held = new List<ParticleMotion>();
@@ -45,6 +57,7 @@
 
         private void Update()
         {
+            HoldRings();                 // standing rings run out even when the body is gone
             if (!Alive || Body == null) return;
 
             var state = Body.GetState();
@@ -80,32 +93,39 @@
 
         public void ModUmbStopClock()
         {
-            // Restarting by name keeps frozen bolts and any slowdown in m_held and m_slowing, so
-            // the new run releases them at its end.
-            StopCoroutine("StopClock");
-            StartCoroutine("StopClock");
+            // A disabled clock has no Update to end a ring, so it raises none.
+            if (!isActiveAndEnabled) return;
+            m_hero = Util.ModUtil.Hero();
+            m_mover = m_hero != null ? m_hero.GetComponent<PlayerMovement>() : null;
+            var raised = new StoppedRing { At = Me, Until = Time.time + Stopped };
+            // Whether the hero may be slowed is checked only once for each ring.
+            raised.Slows = m_hero != null && ModStatus.AllowCrowdControl(m_hero);
+            m_rings.Add(raised);
+            if (UmbraelFx.TimeRing != null) SystemPool.Spawn(UmbraelFx.TimeRing, raised.At);
+            HoldRings();
         }
 
-        private IEnumerator StopClock()
+        private void HoldRings()
         {
-            // The ring's centre is fixed where the clock stood when it began.
-            Vector2 at = Me;
-            if (UmbraelFx.TimeRing != null) SystemPool.Spawn(UmbraelFx.TimeRing, at);
-            GameObject hero = Util.ModUtil.Hero();
-            // Whether the hero may be slowed is checked only once, at the start.
-            bool slowAllowed = hero != null && ModStatus.AllowCrowdControl(hero);
-            PlayerMovement mv = hero != null ? hero.GetComponent<PlayerMovement>() : null;
-            for (float t = 0f; t < Stopped; t += Time.deltaTime)
+            if (m_rings.Count == 0) return;
+            int ended = m_rings.RemoveAll(r => Time.time >= r.Until);
+            if (m_hero == null || m_rings.Count == 0)
             {
-                if (hero == null) break;
-                bool inside = ((Vector2)hero.transform.position - at).sqrMagnitude < Ring * Ring;
-                // The speed is only touched when the hero crosses the ring edge.
-                if (slowAllowed && mv != null && inside != m_slowing)
-                {
-                    m_slowing = inside;
-                    if (inside) mv.SetSpeedMultiplier(Slowed); else mv.ResetSpeedMultiplier();
-                }
-                HeroShots.Near(at, Ring, m_near);
+                Release();
+                return;
+            }
+            // Bolts of an ended ring go free unless another ring still covers them.
+            for (int i = m_held.Count - 1; ended > 0 && i >= 0; i--)
+            {
+                ParticleMotion pm = m_held[i];
+                if (pm != null && Covered(pm.transform.position, false)) continue;
+                if (pm != null) pm.enabled = true;
+                m_held.RemoveAt(i);
+            }
+            SlowHero(Covered(m_hero.transform.position, true));
+            foreach (StoppedRing ring in m_rings)
+            {
+                HeroShots.Near(ring.At, Ring, m_near);
                 foreach (ParticleMotion pm in m_near)
                 {
                     // Already disabled bolts are skipped so none is held twice.
@@ -113,21 +133,33 @@
                     pm.enabled = false;                 // the bolt holds in the air
                     m_held.Add(pm);
                 }
-                yield return null;
             }
-            Release();
+        }
+
+        private bool Covered(Vector2 point, bool slowingOnly)
+        {
+            foreach (StoppedRing ring in m_rings)
+            {
+                if (slowingOnly && !ring.Slows) continue;
+                if ((point - ring.At).sqrMagnitude < Ring * Ring) return true;
+            }
+            return false;
+        }
+
+        private void SlowHero(bool slow)
+        {
+            // The speed is only touched when the hero enters or leaves the slowing rings.
+            if (slow == m_slowing) return;
+            m_slowing = slow;
+            if (m_mover == null) return;
+            if (slow) m_mover.SetSpeedMultiplier(Slowed); else m_mover.ResetSpeedMultiplier();
         }
 
         private void Release()
         {
             // Also runs from OnDisable, so a slowdown never outlives the clock.
-            if (m_slowing)
-            {
-                GameObject hero = Util.ModUtil.Hero();
-                PlayerMovement mv = hero != null ? hero.GetComponent<PlayerMovement>() : null;
-                if (mv != null) mv.ResetSpeedMultiplier();
-                m_slowing = false;
-            }
+            m_rings.Clear();
+            SlowHero(false);
             foreach (ParticleMotion pm in m_held)
                 if (pm != null) pm.enabled = true;
             m_held.Clear();
